When the Vault file picker opens, it tries to start in the folder last used for that dialog. If that folder has since been deleted, moved or renamed, the saved location is dropped and no starting folder is set, so the user has to browse down the whole tree again although most of the path may still exist. The picker should start in the closest parent folder that is still in Vault. If nothing below the Vault root survives, or if the saved folder still exists, it should open as it does today.

The starting folder of the picker comes from one saved string. SelectEntityFromVault reads it with GetLastUsedLocation, trims a trailing forward slash, and asks _vaultFolder for the folder at exactly that path. If a folder comes back, its server state is wrapped in a framework Folder and assigned to InitialBrowseLocation. If the lookup gives null, nothing is assigned, and the rest of the saved path is ignored.

That is all or nothing, and the saved string holds more than that. It is the full name of the folder, so it also names every folder above it. A team that renames or archives one subfolder invalidates the last segment or two, while the upper part of the path usually still stands. Throwing the whole path away for one bad segment costs the user the navigation that the saved location is there to spare.

Take a saved value of "$/Projects/Tower/Families" where the Tower folder has been deleted. Today the only lookup is for "$/Projects/Tower/Families", it gives null, and InitialBrowseLocation stays unset. With the fallback, I look up the same path first, then "$/Projects/Tower", then "$/Projects". The last one is found, and the picker starts there, one level above the folder that disappeared.

I want the walk to happen when the location is read, not when it is saved. At save time the folder exists, since the user is browsing it, so there is nothing to fall back from. Storing a list of ancestors would also change what is kept in the preferences, and it would add nothing, because the path already contains them. Reading late also means the answer reflects the state of Vault at the moment the picker opens.

The walk sits in its own method, FindNearestVaultFolder, which returns the framework Folder or null. The calling code then keeps its shape: check that there is a saved location and a folder service, ask for a folder, assign it only when there is one. The wrapping with VaultConnectionMgr.Instance.VaultConnection and ServerState moves into the method unchanged, so a folder found on the first lookup produces the same starting location as it does now.

The path arithmetic goes into a small static method, GetParentVaultPath. I do not use Path.GetDirectoryName for this, because it is meant for local file system paths and rewrites forward slashes to backslashes on Windows, which would no longer be a Vault path. Cutting the string at the last separator is simple and keeps the form in which the path was saved. The trimming already relies on Path.AltDirectorySeparatorChar, so I give that character one name, VaultPathSeparator, and use it in every spot that needs it.

The root needs a decision. I stop before it, so the fallback never picks "$" itself. If the top-level folder is gone, no useful part of the user's context is left, and an unset location, which is what happens today, lets the picker use whatever default it has. Take a saved "$/Archive/" where Archive no longer exists: the lookup is for "$/Archive", the parent would be "$", GetParentVaultPath returns null, and InitialBrowseLocation stays unset exactly as under the present code.

A saved location that is the root itself must still work, though. "$/" trims to "$", and the first lookup is always made on the trimmed path before any parent is considered, so the root is still found when it was the saved folder. Only reaching it by falling back is ruled out. The loop also has to end for any string: each parent is strictly shorter than the path it came from, and a path without a separator gives null. A doubled slash inside the path is handled by trimming the parent again after the cut.

The cost is one extra folder lookup per missing level, and only when the saved folder is gone. When it exists, the first call succeeds and nothing more is asked of the server. Paths are rarely deep, so I see no need for a limit. I rely on GetFolder returning null for a missing path, as the present null check does; if it throws in some case, that exception leaves the method as it would now, and I do not add a catch that could hide a lost connection.

One consequence is worth spelling out. After the picker returns, the browsed folder is saved under the same persistence key, so a user who falls back to "$/Projects" and stays there will probably have that saved as the new location. If the deleted folder later comes back, it is no longer remembered. That seems right to me: the preference records where the user last was, and the saving code needs no change for this, only its comment.

Three descriptions would otherwise become incomplete. The summary at the top says that the next call reopens at the browsed folder, the comment above SetLastUsedLocation says the stored path is used as the initial browse location, and the documentation of persistenceKey says nothing of what happens to a stale path. I extend each of them with the fallback, so that someone reading only the saving side is not surprised by a picker that opens one level up. No public signature changes, so whoever calls through IUserDialog is unaffected apart from the better starting folder.

A test should replace the folder service with one that knows a fixed set of paths and record what is asked of it. An existing folder must cause exactly one lookup, with the trailing slash removed. For the Tower example the lookups must come in order from deepest to shallowest and stop at "$/Projects". For "$/Archive/" there must be a single lookup and no result, and for "$/" the root must be asked for directly. Since both methods are private and the picker opens a window, such a test probably needs some way to reach the lookup without showing the dialog, which I leave out of this change.

@@ -4,7 +4,8 @@
  * SelectEntitySettings and passes them to SelectEntityFromVault, which seeds the starting folder
  * and filter from app preferences under the persistence key and opens the picker on the shared
  * Vault connection. After the picker returns, SelectFileFromVault writes the browsed folder and
- * chosen filter back under the same key, so the next call reopens there. GetFileVesion turns a
+ * chosen filter back under the same key, so the next call reopens there, or in the nearest parent
+ * folder still in Vault when the saved folder is gone. GetFileVesion turns a
  * picker result into a FileVersion, and ShowRestrictions moves onto the UI thread of the last open
  * form when needed.
  */
@@ -43,6 +44,9 @@
 
         private IVaultFolder _vaultFolder;
 
+        // Separates the folder names in a Vault path such as "$/Projects/Families".
+        private static readonly char VaultPathSeparator = Path.AltDirectorySeparatorChar;
+
         public UserDialog(IRevitDoc revitDoc, IRevitServerManager revitServerManager,
             IRevitServerPathManager revitServerPathManager, IAppPreferences appPreference, IVaultFolder vaultFolder)
         {
@@ -140,7 +144,8 @@
         /// </summary>
         /// <param name="dialogCaption">Dialog caption</param>
         /// <param name="actionButtonLabel">Action button label</param>
-        /// <param name="persistenceKey">Key to store current selection path, if null or empty string is passed, no persisted info used</param>
+        /// <param name="persistenceKey">Key to store current selection path, if null or empty string is passed, no persisted info used.
+        /// If the stored folder is no longer in Vault, the dialog starts in its nearest parent folder that is</param>
         /// <param name="helpContext">Help context setting</param>
         /// <param name="showRevisions">If show file revisions</param>
         /// <param name="showReleaseBiasedOption">See if show release biased option</param>
@@ -216,7 +221,8 @@
 
                 // A folder whose EntityMasterId is -1 is not remembered. Any other folder's full
                 // path is stored under persistenceKey and used as the initial browse location the
-                // next time SelectEntityFromVault runs with that key.
+                // next time SelectEntityFromVault runs with that key. If the folder is gone by then,
+                // its nearest parent folder still in Vault is used instead.
                 if (parentFolder != null && parentFolder.EntityMasterId != -1)
                 {
                     _appPreferences.SetLastUsedLocation(persistenceKey, parentFolder.FullName);
@@ -344,18 +350,15 @@
             //Set initial browse location using persisted value
             string lastUsedLocation = _appPreferences.GetLastUsedLocation(persistenceKey);
 
-            // The saved location is a Vault path, and a trailing forward slash is trimmed before
-            // the lookup. If the folder is not found, InitialBrowseLocation is left unset.
+            // The saved location is a Vault path. If that folder was deleted, moved or renamed, the
+            // nearest parent folder still in Vault is used. If there is none below the root,
+            // InitialBrowseLocation is left unset.
             if (!string.IsNullOrEmpty(lastUsedLocation) && _vaultFolder != null)
             {
-                var vaultFolderEntity = _vaultFolder.GetFolder(lastUsedLocation.TrimEnd(Path.AltDirectorySeparatorChar));
-                if (vaultFolderEntity != null)
-                {
-                    // The found folder's server state is wrapped in a framework Folder tied to the
-                    // shared Vault connection.
-                    settings.InitialBrowseLocation =
-                        new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder(
-                        VaultConnectionMgr.Instance.VaultConnection, vaultFolderEntity.ServerState);
+                var initialFolder = FindNearestVaultFolder(lastUsedLocation);
+                if (initialFolder != null)
+                {
+                    settings.InitialBrowseLocation = initialFolder;
                 }
             }
 
@@ -383,6 +386,52 @@
             // Opens the picker on the shared connection and returns its results to
             // SelectFileFromVault for persistence.
             return Libraries.SelectEntity(VaultConnectionMgr.Instance.VaultConnection, settings);
+        }
+
+        /// <summary>
+        /// Find the folder at the given Vault path, or its nearest parent folder that still exists
+        /// </summary>
+        /// <param name="vaultPath">Full Vault path of the wanted folder</param>
+        /// <returns>The folder found, or null if neither it nor a parent below the root exists</returns>
+        private Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder FindNearestVaultFolder(string vaultPath)
+        {
+            // A trailing forward slash is trimmed before the lookup. The path itself is always tried
+            // first, even when it is the root.
+            string candidatePath = vaultPath.TrimEnd(VaultPathSeparator);
+
+            while (candidatePath != null)
+            {
+                var vaultFolderEntity = _vaultFolder.GetFolder(candidatePath);
+                if (vaultFolderEntity != null)
+                {
+                    // The found folder's server state is wrapped in a framework Folder tied to the
+                    // shared Vault connection.
+                    return new Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.Folder(
+                        VaultConnectionMgr.Instance.VaultConnection, vaultFolderEntity.ServerState);
+                }
+
+                candidatePath = GetParentVaultPath(candidatePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the path of the parent folder of a Vault path
+        /// </summary>
+        /// <param name="vaultPath">Vault path without a trailing forward slash</param>
+        /// <returns>Path of the parent folder, or null if the parent is the root or there is none</returns>
+        private static string GetParentVaultPath(string vaultPath)
+        {
+            int separatorIndex = vaultPath.LastIndexOf(VaultPathSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // Only the root has no separator left, and it is not offered as a parent.
+            string parentPath = vaultPath.Substring(0, separatorIndex).TrimEnd(VaultPathSeparator);
+            return parentPath.IndexOf(VaultPathSeparator) < 0 ? null : parentPath;
         }
 
         /// <summary>
